When SamplesTimeShifted_Request fails to parse from a stream, the request is left in a mixed state. Any of start, stop and average that were read before the failure keep their new values. The rest keep their old ones. The request is still marked Failed and the exception is rethrown. Code that looks at the object afterwards sees values that never went together on the wire.

Parsing should be all-or-nothing. On success, all three values are replaced and the request is Complete. On failure, all three keep exactly the values they had before the call, the request is marked Failed, and the exception still reaches the caller.

ParseBinaryStream today calls Globals.UnPack three times, each with `out this.start`, `out this.stop` and `out this.average`. The reads go straight into the fields. After the third read it sets Parsed to Complete. If any read throws, the catch block sets Parsed to Failed and rethrows. The comment inside the try says as much: fields read before the failing one keep their new values while the request is marked Failed.

That is the defect. A failed parse should not half-update the object. The three values only mean something together: a start, a stop and an average taken from one frame. After a failure, the object can hold a start from the new frame next to a stop and average from whatever it held before. That might be the blank TU32 values from the default constructor, or the values of an earlier frame if the instance is reused.

There is a second, quieter part to this. An `out` argument that names a field passes the field by reference. If Globals.UnPack assigns its out parameter and then throws, or throws partway through building the value, the failing read itself may already have overwritten the field. I don't know how UnPack is written inside, but with a field as the out target this is possible. With a local as the target it cannot reach the object at all.

Here is a concrete case. Suppose an instance holds start 5, stop 10 and average 2 from an earlier parse. It is then handed a stream that contains one complete TU32 with the value 7 and then ends. With the present lines, the first UnPack sets start to 7. The second UnPack hits the end of the stream and throws. Parsed becomes Failed and the exception propagates, but the object now reads start 7, stop 10, average 2. That triple was never sent. If UnPack touched its out target before throwing, stop may not even be 10 any more. With the new lines, the same input leaves start 5, stop 10, average 2. Parsed is still set to Failed and the exception still propagates.

The fix is to read into three locals, parsedStart, parsedStop and parsedAverage, and copy them into the fields only once all three reads have returned. The copy and the assignment of Parsed to Complete stay inside the same try as the reads. I keep them there on purpose. Today, if the Parsed setter itself threw when setting Complete, the catch would mark the request Failed and rethrow. Keeping the commit inside the try preserves that path exactly. The field assignments themselves cannot throw, since they are plain reference or value copies. So the only new guarantee is that nothing reaches the fields unless every read succeeded.

I considered something the code nearly suggests: snapshot the three fields at the top and restore them in the catch. That works, but it is the roundabout version of the same idea. It writes to the fields first and then undoes the writes, and it still lets the object pass briefly through the mixed state while the reads run. Reading into locals never exposes the mixed state and needs no restore step. It also reads more naturally next to the existing Globals.UnPack calls, which already take out parameters.

I also thought about rewinding the reader to where it started when a read fails, so a caller could retry or skip. I am leaving that alone. The reader may not be seekable. Callers probably use `count` and their own framing to move past a bad frame, and rewinding would change how far the stream has advanced after a failure. Callers might rely on that. The task concerns the state of the request object, not the position of the stream.

The `count` parameter stays unused, as it is today. Checking it against the size of three TU32 values would depend on how TU32 is encoded on the wire, which lives outside this class. Adding such a check would also change which inputs throw and with what exception. That is a separate decision.

The order of reads does not change: start, then stop, then average. That order matches ToBinaryStream, and the comment in ToBinaryStream warns that swapping the first two would go unnoticed because all three share a type. The locals are declared and assigned in that same order, and each local maps to the field of the same name, so there is no chance of crossing them.

The comment inside the try currently describes the partial-update behaviour. Once the reads go to locals, that comment would be false, so it has to change. It will say that the fields are only written after all three reads succeed and that a failure leaves them untouched. The file's header comment describes the write and read order but says nothing about failure. I am adding one sentence there so the class-level description covers the new guarantee. I leave the rest of the header as it is, including the note that Id and the interface value are shared with the response.

Callers see one difference. After a failed ParseBinaryStream, Start, Stop and Average return what they returned before the call, not a partly refreshed mix. Everything else they can observe stays the same: the exception type and instance are rethrown unchanged, Parsed goes to Failed on failure and Complete on success, and a successful parse leaves the same three values in the fields as before.

A test should cover both cases. First, build a request with three known values, parse a stream truncated after one full TU32, and assert three things: the exception is thrown, Parsed is Failed, and all three properties still equal their original values. Then repeat with a stream truncated after two values, so the failure lands on the average read. Second, as a control, parse a stream holding three full values and assert that Start, Stop and Average equal them in wire order and that Parsed is Complete. That also pins the mapping from each local to its field.

@@ -2,8 +2,10 @@
  * Defines the request for SamplesTimeShifted, whose payload is three TU32 values: start, stop and
  * average. The default constructor fills each with a new TU32 so that a blank request can still be
  * serialized. ToBinaryStream writes the three values in the order start, stop, average, and
- * ParseBinaryStream reads them back in that same order. The Id and interface value are shared with
- * SamplesTimeShifted_Response.
+ * ParseBinaryStream reads them back in that same order. If any read fails, ParseBinaryStream marks
+ * the request Failed and rethrows, leaving start, stop and average exactly as they were before the
+ * call; the fields are only replaced once all three values have been read. The Id and interface
+ * value are shared with SamplesTimeShifted_Response.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -101,13 +103,22 @@
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Read into locals so that neither a failing read nor the reads before it can reach
+            // the fields. A request is either fully updated or left as it was.
+            TU32 parsedStart;
+            TU32 parsedStop;
+            TU32 parsedAverage;
             try
             {
-                Globals.UnPack(reader, out this.start);
-                Globals.UnPack(reader, out this.stop);
-                Globals.UnPack(reader, out this.average);
-                // Reached only when all three reads succeed. If any read throws, fields read
-                // before it keep their new values while the request is marked Failed.
+                Globals.UnPack(reader, out parsedStart);
+                Globals.UnPack(reader, out parsedStop);
+                Globals.UnPack(reader, out parsedAverage);
+                // Reached only when all three reads succeed. If any read throws, start, stop and
+                // average keep the values they had before this call while the request is marked
+                // Failed.
+                this.start = parsedStart;
+                this.stop = parsedStop;
+                this.average = parsedAverage;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
